Parsing a notification returns only the deserialized object. The exact content text that the sign covered is thrown away, so callers who want to store or audit the verified payload must slice the notification again themselves. Callers need a way to get that verified text back.

ParseNotifyJsonWithFenrofenSign cuts the content under the notify key and the trailing sign out of the raw notification. It checks the sign over notifyContentJsonStr with RSASignature.Verify and then deserializes that same string into responseClass. Only the object comes back, as an Object. The string that was actually verified stays a local. A caller who wants to keep the signed payload for records, or compare it later, has to repeat the fragile slicing: key length plus two, up to the last comma. That duplicates logic this method already owns.

I want an overload with an extra out String parameter that receives notifyContentJsonStr. The existing four-argument method becomes a thin wrapper that calls it and discards the text. Its name, return type and behaviour stay the same, so the existing callers compile and get the same object and the same exceptions. I prefer this to returning a tuple or a new result type. Those would force a second method name or change the return shape, and a separate slicing helper would expose unverified text.

The out value is assigned only after the Verify check passes. It sits just after the "Fenrofen sign verify not passed." throw, so the text a caller reads through it has always passed verification. It is also set before deserialization. A mismatched class therefore still throws the same "can not transform to defined class" exception. The normal return path is the only one where the caller can rely on the value. The C# definite-assignment rule holds, because the out parameter is assigned before the try block that contains the only return.

Take a notification shaped as the slicing expects, whose content is {"a":"m1"} and whose sign is last and valid. Today the four-argument call returns the parsed response. After the change it returns the same thing, and the five-argument call also yields verifiedContentJson equal to {"a":"m1"}. If m1 is replaced by m2, both calls throw "Fenrofen sign verify not passed." exactly as now. A test should pin down that the out text equals the content slice on success, and that a tampered notification still throws.

@@ -13,6 +13,15 @@
     public class ApiUtils
     {
         public static Object ParseNotifyJsonWithFenrofenSign(String notifyStr, String charset, String fenrofenPublicKey, Type responseClass)
+        {
+            String verifiedContentJson;
+            return ParseNotifyJsonWithFenrofenSign(notifyStr, charset, fenrofenPublicKey, responseClass, out verifiedContentJson);
+        }
+
+        // Same as above, and also hands back the notify content text exactly as it was signed. The
+        // text is set only once the sign has been verified, so callers can keep or inspect the
+        // verified payload next to the parsed object without slicing the notification again.
+        public static Object ParseNotifyJsonWithFenrofenSign(String notifyStr, String charset, String fenrofenPublicKey, Type responseClass, out String verifiedContentJson)
         {
             String notifyContentJsonStr;
             String sign;
@@ -44,6 +53,9 @@
             {
                 throw new Exception("Fenrofen sign verify not passed.");
             }
+            // Only verified content is handed back; it is set before deserialization, so it is the
+            // signed text even when the defined class turns out not to fit.
+            verifiedContentJson = notifyContentJsonStr;
             try
             {
                 using (MemoryStream memStream = new MemoryStream(System.Text.Encoding.GetEncoding(charset).GetBytes(notifyContentJsonStr)))
